Files whose full path is longer than the scanner supports are dropped during a scan without any sign, so a user can believe every photo was picked up when some were not. Let code that runs a scan learn which files were left out for this reason. What gets recorded must stay the same.

The condition that guards GetFileInfo joins three tests: scanner rules exist, the file's attributes are not ignored, and path.Length is at most MAX_PATH_LENGTH_SUPPORTED. When any of them fails, nothing happens. For the first two that is fair, because the rules decide what the user wants scanned. The length test is different: the file is wanted, but the scanner cannot take it, and its absence looks exactly like a deliberate exclusion. Neither event near these lines helps: OnFindFirstFile is raised for every file before the tests, so it does not show which are left out, and OnScanProgress cannot tell a subscriber about a file that never reaches GetFileInfo.

I take the length test out of the joint condition and put it inside the block, so a path that is too long gets its own branch, which raises a new event, OnPathTooLong, with that path. An event suits the class: Scan.cs already subscribes to OnScanProgress before it calls Start, so it can pick this one up the same way. Changing the boolean result of Start would be wrong, since Scan.cs treats false as a failed scan, and a skipped file is not that. Raising OnScanProgress for these files would mislead its subscriber into counting them as handled.

Take a wanted file whose path is exactly MAX_PATH_LENGTH_SUPPORTED characters long: it goes to GetFileInfo today and still does. Make the path one character longer and today nothing happens after OnFindFirstFile; now GetFileInfo is still not called, but OnPathTooLong receives the path. If that longer file has ignored attributes, or there are no scanner rules, it stays silent, because it would not have been recorded at any length. With no subscriber the null check leaves the behaviour as it is now.

The event covers files only; a subdirectory too deep to be opened is a separate matter that probably needs its own handling. The handler runs synchronously inside the scan, so it should be brief. Tests should pin both sides of the limit, the silence for a long path with ignored attributes, and a scan with no subscriber. Nothing in Scan.cs has to change for this to compile, though showing the skipped files to the user will need a subscriber there.

@@ -66,6 +66,15 @@
 
 		public delegate void ScanProgress(string path);
 		public event ScanProgress OnScanProgress;
+
+		public delegate void PathTooLong(string path);
+		/// <summary>
+		/// Raised for each file that the scanner rules accept but that is not recorded because its
+		/// path is longer than ScannerConstants.MAX_PATH_LENGTH_SUPPORTED. Handlers run
+		/// synchronously during the scan.
+		/// </summary>
+		public event PathTooLong OnPathTooLong;
+
 		/// <summary>
 		/// Returns true on normal completion, on cancellation and for an excluded directory, and
 		/// false only when an exception was caught and logged; recursive calls ignore the returned
@@ -151,10 +160,14 @@
                             // Unlike directories, files are recorded only when scanner rules exist
                             // and do not ignore the file's attributes.
                             if (cGlobalSettings.scannerRules != null
-                                && !cGlobalSettings.scannerRules.IsFileAttributesIgnored(path, findData.dwFileAttributes)
-                                && path.Length <= ScannerConstants.MAX_PATH_LENGTH_SUPPORTED)
+                                && !cGlobalSettings.scannerRules.IsFileAttributesIgnored(path, findData.dwFileAttributes))
                             {
-								GetFileInfo (findData, directory, path);
+                                // A wanted file with an unsupported path length is reported
+                                // rather than dropped silently.
+                                if (path.Length <= ScannerConstants.MAX_PATH_LENGTH_SUPPORTED)
+                                    GetFileInfo (findData, directory, path);
+                                else if (OnPathTooLong != null)
+                                    OnPathTooLong(path);
                             }
 
                         }
